When a seat has nothing it can play, the game makes it draw one card after another until a playable one turns up. An unlucky seat can pick up a large part of the deck in a single turn while everyone else waits. Many tables play a gentler house rule: draw a fixed number of cards, and if none can be played, the turn moves on.

Please make that limit adjustable for the scene in the inspector. A drawn card that can be played must still be playable in the same turn. Scenes that leave the setting alone must play exactly as they do today.

The behaviour comes from the branch of CanPlay that runs when hand.CanPlay() is false. It clears the uno mark if the current player has one, deals a single card to the hand, and hands Deal a callback that calls CanPlay(hand) again. Nothing in that loop counts anything, so its only way out is a hand that can play. The comment above the method says as much: cards keep being drawn until one can be played.

What is missing is a second way out. After a chosen number of draws the seat should give up and the turn should move on. The check after the last permitted draw still has to happen first, because the rule is that a card drawn and playable may be used at once. So the order inside CanPlay matters: the playable test stays in front, the limit comes second, and drawing another card comes last.

For the count I consider a field that is reset whenever the turn changes, but a value passed along the chain is safer. Each draw sequence begins with a call to CanPlay(hand) and continues only through its own callback, so the count belongs to that sequence. A private overload taking the number of cards already drawn expresses this directly, and no reset can be forgotten. The public method keeps its signature and starts the overload at zero, so callers elsewhere compile and behave as before.

The limit itself is a serialized integer, maxDrawsPerTurn, sitting beside deck in the Information foldout. Zero means no limit, and it is the default, so a scene that never touches the field keeps the present loop. I treat negative numbers the same way by testing for greater than zero; a mistyped -1 then means unlimited instead of making every stuck seat pass without drawing.

Take a limit of 1 and a hand where nothing matches the field. Under the present lines the first check deals a card, the callback checks again, and if that card does not help another is dealt, and so on. Under the new lines the first check runs with drawn at 0, deals a card, and the callback checks with drawn at 1. If the new card is playable, the first branch is taken just as now. If not, 1 >= 1 holds and the turn passes. With the limit at 0 the middle branch is never entered, so the same hand goes on drawing as today.

Passing goes through NextTurn(1), the same call NumericCard makes, so the new seat should get its highlight and its own check the way it does after an ordinary play. No separate step is needed for the uno mark: with a positive limit a seat cannot pass before it has drawn at least once, and the branch that draws is also the one that clears the mark.

One edge case deserves a guard. The callback runs some time after the card has been added to the hand, and a quick human might play the drawn card in that gap. The turn would then already belong to somebody else when the check comes back, and an unconditional pass would skip an innocent seat. PassTurn therefore moves on only if the hand it was given is still the current player's hand, and otherwise does nothing. The related case of a black card whose colour is still being chosen when the callback fires probably depends on the card and panel code, and still has to be checked by hand with the limit on.

The networking side is worth care. The draw in this branch is started locally and is not restricted to the master client, so each client probably runs the same sequence for itself. Passing locally fits that pattern, and having only the master pass would leave the other clients on the old seat. The setting is part of the scene, so clients running the same build agree on it. There remains a small timing risk if one client finishes its draw noticeably later than another and receives the next seat's play first; that has to be tried with real latency before a scene switches the limit on. It does not arise with the default.

Two comments become untrue if left alone: the summary at the top, which says CanPlay deals one card and checks again, and the one above CanPlay, which promises drawing until something fits. Both need to mention the limit.

A test should pin down four things: with the limit at 0, a stuck hand keeps drawing past any number; with a limit of 2 and no playable card, exactly two cards arrive and the turn advances by one; with a limit of 2 and a playable second card, the turn does not pass; and a late check for a hand that no longer belongs to the current player leaves the turn where it is.

@@ -3,8 +3,9 @@
  * instance. Run shuffles the deck's card names and passes the order to the view, then chains
  * dealing, the first field card and the choice of who starts through callbacks. Setting the turn
  * lights up the seat whose turn it is and calls CanPlay. CanPlay either has the master client play
- * a card for a seat with no matching room player, or deals one card and checks again. NextTurn
- * moves the turn by the play direction and wraps it around the four seats.
+ * a card for a seat with no matching room player, or deals one card and checks again. If a draw
+ * limit is set, a seat that reaches it without a playable card passes its turn. NextTurn moves the
+ * turn by the play direction and wraps it around the four seats.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -46,6 +47,12 @@
         /// The deck's child objects are the cards, and child 0 is always the next card dealt.
         /// </summary>
         [Foldout("Information")][SerializeField] RectTransform deck;
+
+        /// <summary>
+        /// How many cards a seat without a playable card draws before its turn passes. With 0 or
+        /// less there is no limit, and the seat draws until it can play.
+        /// </summary>
+        [Foldout("Information")][SerializeField] int maxDrawsPerTurn = 0;
 
         [Foldout("Information/Players")][SerializeField] Player bottomPlayer; public Player _bottomPlayer { get => bottomPlayer; }
         [Foldout("Information/Players")][SerializeField] Player rightPlayer; public Player _rightPlayer { get => rightPlayer; }
@@ -278,9 +285,19 @@
         /// turn it is. For a bot, the master client plays the first playable card in hand order. A
         /// human seat is left to act on its own. If nothing is playable, the uno mark is cleared
         /// and one card is dealt, face-up only for the bottom seat. Then the check repeats, so
-        /// cards keep being drawn until one can be played.
+        /// cards keep being drawn until one can be played or maxDrawsPerTurn is reached, in which
+        /// case the turn passes.
         /// </summary>
         public void CanPlay(Hand hand)
+        {
+            CanPlay(hand, 0);
+        }
+
+        /// <summary>
+        /// drawn is the number of cards this chain of checks has already dealt to the hand. It
+        /// travels with the callbacks, so every new check starts counting from 0.
+        /// </summary>
+        void CanPlay(Hand hand, int drawn)
         {
             if (hand.CanPlay())
             {
@@ -331,6 +348,11 @@
                     }
                 }
             }
+            // The limit is checked after hand.CanPlay(), so the last drawn card can still be played
+            else if (maxDrawsPerTurn > 0 && drawn >= maxDrawsPerTurn)
+            {
+                PassTurn(hand);
+            }
             else
             {
                 // If a player have one card
@@ -342,8 +364,21 @@
                 // If the current player dont have an availible card
                 Deal(hand, 1, bottomPlayer.position == turn, () =>
                 {
-                    CanPlay(hand);
+                    CanPlay(hand, drawn + 1);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn to the next seat without playing a card. The check that leads here runs
+        /// some time after the last card was dealt, so the turn moves only if the hand still
+        /// belongs to the current player; otherwise another seat would be skipped.
+        /// </summary>
+        void PassTurn(Hand hand)
+        {
+            if (_currentPlayer._hand == hand)
+            {
+                NextTurn(1);
             }
         }
 
